The check for whether the foreground window is a game skips a fixed set of processes, such as browsers, chat clients and video players. That set is built into the code, so nothing else can be excluded. Any other program that hides the cursor and fills the screen counts as a game. Examples are a launcher, a slideshow or a second video player. The overlay then treats the user as playing when they are not.

Callers need a way to add processes to this exclusion list at run time, remove the ones they added, and read the full list. The built-in entries must stay in place.

Right now Playing rejects the foreground process if its lower-cased ProcessName is in a List<string> literal. That literal holds eleven fixed names, from "chrome" to "applicationframehost". The list is the only filter by name that is independent of content. It runs before the Satisfactory special case and before Policy.CursorAllowsLock, the install-path test and the borderless test. A program that is not a game, hides its cursor and covers most of the working area is let through. If Policy does not object, Playing returns true with that program's title. The only fix today is to recompile with a longer literal.

Take a foreground process named "mylauncher" with a hidden cursor and a 1920x1080 window on a screen whose working area is 1920x1040. The window is at least 1728x936, so borderless is true. Assuming Policy allows the lock, Playing returns true and title becomes the window's text. I want the program to be able to say once, at run time, that "mylauncher" is never a game. From then on the same situation should return false with title left as "".

I move the names into a static HashSet<string> named ignored. It is seeded from a second set, builtIn, that holds the same eleven names. Playing then looks up name in ignored under a lock instead of building a new list on every call. The lookup is exact. name has already been lower-cased by ToLowerInvariant, and the stored keys are lower case. So for the built-in names, Playing keeps the same result as before, and the filter stays at the same point in the method. The lock is there because a settings screen might add names while a timer is probably calling Playing. Playing runs inside its outer try/catch, so nothing changes about how exceptions are handled.

There are four entry points. IgnoreProcess adds a name. UnignoreProcess removes one. IsIgnored answers a question about a name a user typed in. IgnoredProcesses returns a sorted snapshot so the list can be shown. UnignoreProcess refuses any name in builtIn. Without that, a caller could make browsers count as games again, and that is not what this list is for. Callers only extend it. IgnoreProcess returns false for an empty key or a name already in the set, so a caller can tell whether anything changed.

The other approach the code suggests is to pass extra names into Playing as a parameter. Playing is already called with fixed arguments in several places, including Program, and adding a parameter to each call would push the list into every caller. A static set fits better. The set already belongs to the file's static class, and the exclusion is about the machine, not a single call.

Users will type names in different forms, so I normalise them with a private ProcessKey. It trims the input, drops everything up to the last backslash or slash, and strips a trailing ".exe" in any case. It then trims again and lower-cases with ToLowerInvariant. So "C:\Games\MyLauncher.EXE", "mylauncher.exe" and " MyLauncher " all become "mylauncher", which matches what ProcessName gives. A name with a dot but no ".exe", such as "foo.bar", stays "foo.bar". That matters because ProcessName keeps such inner dots. I avoid Path.GetFileName because it can throw on characters that are invalid in a path, and a typed name should simply normalise. Null, an empty string, ".exe" or a trailing slash all give "". The three entry points that take a name treat that as "no such name".

Playing itself does not go through ProcessKey. It checks the raw lower-cased name, so a process whose real name happens to end in ".exe" is not folded into a different key. That asymmetry is deliberate, and only the names typed by users are normalised.

The header comment and the doc on Playing both describe the name list, so I update them. The header should say that callers can extend the list. The Playing doc should say that an ignored name returns false before the Satisfactory check, with title still empty.

A test should check several things. IgnoreProcess(@"C:\x\Foo.EXE") returns true and a second IgnoreProcess("foo") returns false. IsIgnored("FOO.exe") is true. UnignoreProcess("chrome") returns false and leaves "chrome" in IgnoredProcesses. UnignoreProcess("foo") returns true. IgnoreProcess(null) and IgnoreProcess(".exe") both return false. IgnoredProcesses comes back sorted and contains all eleven built-in names. Callers that only call Playing(true, out _) and Playing(false, out _) keep compiling and keep their results until something is added to the list.

@@ -3,8 +3,9 @@
  * whether the foreground window is a game that has taken the mouse. ApplyStyle writes a new
  * extended style and then has the frame redrawn, while RestoreBits puts back only the masked bits
  * from an earlier value. Playing first requires a hidden cursor, then filters the foreground
- * process by a name list and Policy checks, and finally requires either a game install path or a
- * near-full-screen window. Player carries one window's handle, process id and title.
+ * process by a name list that callers can extend at run time, then by Policy checks, and finally
+ * requires either a game install path or a near-full-screen window. Player carries one window's
+ * handle, process id and title.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
  /// Transparent (0x08000000|0x80000|0x20).
  /// </summary>
  internal const int GwlExStyle=-20, Layered=0x80000, Transparent=32, NoActivate=0x08000000, Mask=0x08080020;
+ /// <summary>
+ /// Lower-case process names that Playing never treats as a game. builtIn is fixed; ignored starts
+ /// as a copy of it and grows through IgnoreProcess. ignored is locked on every access, because a
+ /// settings screen may change it while Playing runs.
+ /// </summary>
+ private static readonly HashSet<string> builtIn=new HashSet<string>{"chrome","msedge","firefox","opera","explorer","discord","steamwebhelper","vlc","mpv","codex","applicationframehost"};
+ private static readonly HashSet<string> ignored=new HashSet<string>(builtIn);
  [DllImport("user32.dll")] internal static extern bool EnumWindows(Callback cb,IntPtr data); [DllImport("user32.dll")] internal static extern bool IsWindow(IntPtr h); [DllImport("user32.dll")] internal static extern bool IsWindowVisible(IntPtr h);
  [DllImport("user32.dll",CharSet=CharSet.Unicode)] internal static extern int GetWindowText(IntPtr h,StringBuilder s,int n); [DllImport("user32.dll",CharSet=CharSet.Unicode)] internal static extern int GetClassName(IntPtr h,StringBuilder s,int n);
  [DllImport("user32.dll")] internal static extern uint GetWindowThreadProcessId(IntPtr h,out uint pid);
@@ -50,10 +58,31 @@
  /// with a 1920x1080 client at (0,0), the centre is (960,540), and a cursor at (970,530) qualifies.
  /// Borderless means at least 90% of the working area on both axes, so a 1920x1040 area needs
  /// 1728x936. If MainModule throws, the path test counts as false. Title stays empty on every early
- /// false.
+ /// false. A foreground process whose lower-case name is ignored, built in or added through
+ /// IgnoreProcess, returns false before the Satisfactory check.
  /// </summary>
- internal static bool Playing(bool cautious,out string title){title="";CursorInfo c=new CursorInfo{Size=Marshal.SizeOf(typeof(CursorInfo))};bool cursor=GetCursorInfo(ref c);Rect clip;bool clipKnown=GetClipCursor(out clip);Rectangle v=SystemInformation.VirtualScreen;bool cursorIsConfined=clip.Left>v.Left||clip.Top>v.Top||clip.Right<v.Right||clip.Bottom<v.Bottom;if(!cursor||c.Flags!=0)return false;IntPtr h=GetForegroundWindow();if(h==IntPtr.Zero)return false;try{uint pid=Pid(h);if((int)pid==Process.GetCurrentProcess().Id)return false;using(Process p=Process.GetProcessById((int)pid)){string name=p.ProcessName.ToLowerInvariant();if(new List<string>{"chrome","msedge","firefox","opera","explorer","discord","steamwebhelper","vlc","mpv","codex","applicationframehost"}.Contains(name))return false;if(Policy.IsSatisfactory(name,Title(h))){Rect client;Point origin=default(Point);if(!GetClientRect(h,out client)||!ClientToScreen(h,ref origin))return false;int cx=origin.X+(client.Right-client.Left)/2,cy=origin.Y+(client.Bottom-client.Top)/2;bool centered=Math.Abs(c.Position.X-cx)<=18&&Math.Abs(c.Position.Y-cy)<=18;title="Satisfactory · curseur centré";return Policy.SatisfactoryAllowsLock(cursor,c.Flags,centered);}if(!Policy.CursorAllowsLock(cursor,c.Flags,cautious,clipKnown,cursorIsConfined))return false;bool isNativeGame=false;try{string file=p.MainModule.FileName.ToLowerInvariant();isNativeGame=file.Contains(@"\steamapps\common\")||file.Contains(@"\epic games\")||name.Contains("factorygame")||name.Contains("satisfactory");}catch{}Rect rect;bool borderless=false;if(GetWindowRect(h,out rect)){Rectangle s=Screen.FromHandle(h).WorkingArea;borderless=(rect.Right-rect.Left)>=s.Width*.9&&(rect.Bottom-rect.Top)>=s.Height*.9;}if(!isNativeGame&&!borderless)return false;title=Title(h);return true;}}catch{return false;}}
+ internal static bool Playing(bool cautious,out string title){title="";CursorInfo c=new CursorInfo{Size=Marshal.SizeOf(typeof(CursorInfo))};bool cursor=GetCursorInfo(ref c);Rect clip;bool clipKnown=GetClipCursor(out clip);Rectangle v=SystemInformation.VirtualScreen;bool cursorIsConfined=clip.Left>v.Left||clip.Top>v.Top||clip.Right<v.Right||clip.Bottom<v.Bottom;if(!cursor||c.Flags!=0)return false;IntPtr h=GetForegroundWindow();if(h==IntPtr.Zero)return false;try{uint pid=Pid(h);if((int)pid==Process.GetCurrentProcess().Id)return false;using(Process p=Process.GetProcessById((int)pid)){string name=p.ProcessName.ToLowerInvariant();bool skip;lock(ignored)skip=ignored.Contains(name);if(skip)return false;if(Policy.IsSatisfactory(name,Title(h))){Rect client;Point origin=default(Point);if(!GetClientRect(h,out client)||!ClientToScreen(h,ref origin))return false;int cx=origin.X+(client.Right-client.Left)/2,cy=origin.Y+(client.Bottom-client.Top)/2;bool centered=Math.Abs(c.Position.X-cx)<=18&&Math.Abs(c.Position.Y-cy)<=18;title="Satisfactory · curseur centré";return Policy.SatisfactoryAllowsLock(cursor,c.Flags,centered);}if(!Policy.CursorAllowsLock(cursor,c.Flags,cautious,clipKnown,cursorIsConfined))return false;bool isNativeGame=false;try{string file=p.MainModule.FileName.ToLowerInvariant();isNativeGame=file.Contains(@"\steamapps\common\")||file.Contains(@"\epic games\")||name.Contains("factorygame")||name.Contains("satisfactory");}catch{}Rect rect;bool borderless=false;if(GetWindowRect(h,out rect)){Rectangle s=Screen.FromHandle(h).WorkingArea;borderless=(rect.Right-rect.Left)>=s.Width*.9&&(rect.Bottom-rect.Top)>=s.Height*.9;}if(!isNativeGame&&!borderless)return false;title=Title(h);return true;}}catch{return false;}}
  internal static string Title(IntPtr h){StringBuilder b=new StringBuilder(1024);GetWindowText(h,b,b.Capacity);return b.ToString();}internal static uint Pid(IntPtr h){uint p;GetWindowThreadProcessId(h,out p);return p;}
+ /// <summary>
+ /// Adds a process that Playing must never treat as a game. The name is matched like
+ /// Process.ProcessName: any folder and a trailing ".exe" are dropped and case is ignored, so
+ /// @"C:\Tools\Launcher.EXE", "launcher.exe" and "Launcher" all add "launcher". Returns false for an
+ /// empty name or one already ignored.
+ /// </summary>
+ internal static bool IgnoreProcess(string name){string n=ProcessKey(name);if(n.Length==0)return false;lock(ignored)return ignored.Add(n);}
+ /// <summary>
+ /// Removes a name added through IgnoreProcess. Built-in names cannot be removed and return false.
+ /// </summary>
+ internal static bool UnignoreProcess(string name){string n=ProcessKey(name);if(n.Length==0||builtIn.Contains(n))return false;lock(ignored)return ignored.Remove(n);}
+ /// <summary>
+ /// True when the name, normalised as in IgnoreProcess, is a built-in or added ignored process.
+ /// </summary>
+ internal static bool IsIgnored(string name){string n=ProcessKey(name);if(n.Length==0)return false;lock(ignored)return ignored.Contains(n);}
+ /// <summary>
+ /// A sorted snapshot of every ignored name, built in and added, for display.
+ /// </summary>
+ internal static string[] IgnoredProcesses(){string[] all;lock(ignored){all=new string[ignored.Count];ignored.CopyTo(all);}Array.Sort(all,StringComparer.Ordinal);return all;}
+ private static string ProcessKey(string name){if(name==null)return "";string n=name.Trim();int slash=n.LastIndexOfAny(new[]{'\\','/'});if(slash>=0)n=n.Substring(slash+1);if(n.EndsWith(".exe",StringComparison.OrdinalIgnoreCase))n=n.Substring(0,n.Length-4);return n.Trim().ToLowerInvariant();}
  /// <summary>
  /// Masked bits come from original and all other bits from current. For example, current 0x08080028
  /// with original 0x8 gives 0x8.
